The cell for a historical news record spells out the same label setup again and again. All four captions repeat one set of style, alignment, color and truncation settings, and all seven bound values repeat another. A change to how captions or values look has to be made identically in every copy, and a missed one leaves a single label looking different from its neighbours. Each of the two looks should be described in one place, so that the cell-building code reads as what goes where. The cell must stay exactly as it is today: same texts, bindings, styling, positions and child order.

The cell builder creates eleven labels, and it writes every one out in full. The four captions each set the InfoText style, a text, HorizontalOptions of End, titleColor as the text color and tail truncation. The seven values each set HorizontalOptions of Start, MaxLines of 1, the same style, black text and tail truncation, and then bind Label.TextProperty to a path. Between one caption and the next only the text and the row differ. Between one value and the next only the path and the grid position differ.

The cause of the awkwardness is that two decisions, how a caption looks and how a value looks, have no home of their own. They exist only as copies. If someone wants values to wrap to two lines, seven initializers need the same change, and nothing would complain if DeanPhone were forgotten. The long lines also hide the part that really varies, so checking that the teacher's phone sits beside the teacher's name means reading past a good deal of identical text.

I want two small creation methods, one per look. CreateCaptionLabel takes the text and the color, and CreateValueLabel takes the binding path and returns a label that is already bound. The calling code then becomes a sequence of layout.Children.Add calls, each showing a caption or a path next to its column and row. The locals such as labelTitle1 and labelDeanPhone serve only to carry a label from construction to placement, so they are no longer needed.

A single method covering both kinds is tempting, since the style lookup and the truncation mode are common to them. But it would need parameters for alignment, color, the line limit and either a text or a path, and every call would have to spell those choices out again. The captions also leave MaxLines unset while the values set it to 1, and I do not want to blur that difference. Two methods with short argument lists match the two roles the grid actually has.

I also considered driving the grid from a table of rows in a loop. The first three rows would suit it, each having a caption, a name and a phone. The last row does not: OpTime has no phone and is placed with the five-argument Add, using 1, 3, 3, 4 so that it spans two columns. A loop would need a special case for it, or a row description with optional parts, which is more machinery than seven plain placements deserve. For the same reason placement stays with the caller and not inside the creation methods.

Take TeacherPhone as an example. Today a label is built with Start alignment, one line, black text and tail truncation, is bound to "TeacherPhone", and is added at column 2, row 1. With the new code, CreateValueLabel("TeacherPhone") builds a label with those same settings and that same binding, and the result is added at column 2, row 1. For a bound item whose TeacherPhone is "555-0100", both versions display 555-0100 in the same cell of the grid.

The dean caption works the same way. Today its text is written as an interpolated string with nothing to interpolate, $"教务长:", which evaluates to 教务长: and lands at column 0, row 2. Passing the plain literal "教务长:" gives the identical text at the identical position, with End alignment and titleColor as before. The teacher and time captions carry the same needless dollar sign, and dropping it changes nothing on screen. The color stays an argument, so titleColor keeps its role as the one color that all four captions share.

Some details have to survive. Each call must return a fresh Label, because a view cannot sensibly sit in several cells, so neither method stores anything. The style is still looked up in Application.Current.Resources for every label while the cell is being built, which means the requirement that InfoText be present at that moment is unchanged, as is the failure if it is missing. The binding is still set before the label joins the grid, and the labels are added in the present order: captions first, then names and phones row by row, then the operation time.

The comments beside the placements remain accurate: the value labels are still one line and truncated, the path still names a property of the bound item, and phones still go in column 2. Both methods can be private and static, as they use no instance state, so nothing outside the template class gains a new member. The template is probably declared in a second partial part too, so I should check that neither method name is taken there. One existing test asserts that a screen text contains SuperHistoricalNewsShowPage, and that name is untouched.

A useful test would build a cell and check that its grid holds eleven labels. It should pin the text, row and End alignment of each caption, and the position and MaxLines of 1 for each value. It should then set a binding context with distinct values for all seven properties and confirm that each appears in its own slot, which would catch a swapped path. The operation time deserves its own assertion for a column span of 2. Building two cells and checking that they share no label would guard the fresh-view rule. Such a test probably needs the Forms application and its InfoText resource set up first.

@@ -46,48 +46,50 @@
                 // Captions are right-aligned against the value column, and each caption's row
                 // index matches the row of the values added below. The "InfoText" style must be
                 // present in the application resources when the cell is built.
-                var labelTitle1 = new Label { Style = (Style)Application.Current.Resources["InfoText"], Text = "学生:", HorizontalOptions = LayoutOptions.End, TextColor = titleColor, LineBreakMode = LineBreakMode.TailTruncation };
-                layout.Children.Add(labelTitle1, 0, 0);
-                var labelTitle2 = new Label { Style = (Style)Application.Current.Resources["InfoText"], Text = $"教师:", HorizontalOptions = LayoutOptions.End, TextColor = titleColor, LineBreakMode = LineBreakMode.TailTruncation };
-                layout.Children.Add(labelTitle2, 0, 1);
-                var labelTitle3 = new Label { Style = (Style)Application.Current.Resources["InfoText"], Text = $"教务长:", HorizontalOptions = LayoutOptions.End, TextColor = titleColor, LineBreakMode = LineBreakMode.TailTruncation };
-                layout.Children.Add(labelTitle3, 0, 2);
-                var labelTitle4 = new Label { Style = (Style)Application.Current.Resources["InfoText"], Text = $"订阅时间:", HorizontalOptions = LayoutOptions.End, TextColor = titleColor, LineBreakMode = LineBreakMode.TailTruncation };
-                layout.Children.Add(labelTitle4, 0, 3);
+                layout.Children.Add(CreateCaptionLabel("学生:", titleColor), 0, 0);
+                layout.Children.Add(CreateCaptionLabel("教师:", titleColor), 0, 1);
+                layout.Children.Add(CreateCaptionLabel("教务长:", titleColor), 0, 2);
+                layout.Children.Add(CreateCaptionLabel("订阅时间:", titleColor), 0, 3);
                 // Value labels are limited to one line and tail-truncated, so a long value is cut
                 // off and each grid row stays one line high.
-                var labelStudentName = new Label { HorizontalOptions = LayoutOptions.Start, MaxLines = 1, Style = (Style)Application.Current.Resources["InfoText"], TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation };
                 // The path names a property of the item bound to the cell; if the name is unknown,
                 // the label stays empty and no exception is thrown.
-                labelStudentName.SetBinding(Label.TextProperty, new Binding("StudentName"));
-                layout.Children.Add(labelStudentName, 1, 0);
-                var labelStudentPhone = new Label { HorizontalOptions = LayoutOptions.Start, MaxLines = 1, Style = (Style)Application.Current.Resources["InfoText"], TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation };
-                labelStudentPhone.SetBinding(Label.TextProperty, new Binding("StudentPhone"));
+                layout.Children.Add(CreateValueLabel("StudentName"), 1, 0);
                 // Phone numbers go in column 2, beside the matching name in column 1 of the same
                 // row.
-                layout.Children.Add(labelStudentPhone, 2, 0);
-                var labelTeacherName = new Label { HorizontalOptions = LayoutOptions.Start, MaxLines = 1, Style = (Style)Application.Current.Resources["InfoText"], TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation };
-                labelTeacherName.SetBinding(Label.TextProperty, new Binding("TeacherName"));
-                layout.Children.Add(labelTeacherName, 1, 1);
-                var labelTeacherPhone = new Label { HorizontalOptions = LayoutOptions.Start, MaxLines = 1, Style = (Style)Application.Current.Resources["InfoText"], TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation };
-                labelTeacherPhone.SetBinding(Label.TextProperty, new Binding("TeacherPhone"));
-                layout.Children.Add(labelTeacherPhone, 2, 1);
-                var labelDeanName = new Label { HorizontalOptions = LayoutOptions.Start, MaxLines = 1, Style = (Style)Application.Current.Resources["InfoText"], TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation };
-                labelDeanName.SetBinding(Label.TextProperty, new Binding("DeanName"));
-                layout.Children.Add(labelDeanName, 1, 2);
-                var labelDeanPhone = new Label { HorizontalOptions = LayoutOptions.Start, MaxLines = 1, Style = (Style)Application.Current.Resources["InfoText"], TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation };
-                labelDeanPhone.SetBinding(Label.TextProperty, new Binding("DeanPhone"));
-                layout.Children.Add(labelDeanPhone, 2, 2);
-                var labelOpTime = new Label { HorizontalOptions = LayoutOptions.Start, MaxLines = 1, Style = (Style)Application.Current.Resources["InfoText"], TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation };
-                labelOpTime.SetBinding(Label.TextProperty, new Binding("OpTime"));
+                layout.Children.Add(CreateValueLabel("StudentPhone"), 2, 0);
+                layout.Children.Add(CreateValueLabel("TeacherName"), 1, 1);
+                layout.Children.Add(CreateValueLabel("TeacherPhone"), 2, 1);
+                layout.Children.Add(CreateValueLabel("DeanName"), 1, 2);
+                layout.Children.Add(CreateValueLabel("DeanPhone"), 2, 2);
                 // Left 1, right 3, top 3, bottom 4: the operation time spans columns 1 and 2 of
                 // row 3, because that row has no phone value.
-                layout.Children.Add(labelOpTime, 1, 3, 3, 4);
+                layout.Children.Add(CreateValueLabel("OpTime"), 1, 3, 3, 4);
                 // The grid is the cell's only view, so the cell's binding context reaches every
                 // label.
                 cell.View = layout;
                 return cell;
             }
+
+            /// <summary>
+            /// Creates a new right-aligned caption with a fixed text; the caller places it in the
+            /// grid.
+            /// </summary>
+            private static Label CreateCaptionLabel(string text, Color textColor)
+            {
+                return new Label { Style = (Style)Application.Current.Resources["InfoText"], Text = text, HorizontalOptions = LayoutOptions.End, TextColor = textColor, LineBreakMode = LineBreakMode.TailTruncation };
+            }
+
+            /// <summary>
+            /// Creates a new left-aligned, one-line value label whose text is bound to the given
+            /// path; the caller places it in the grid.
+            /// </summary>
+            private static Label CreateValueLabel(string path)
+            {
+                var label = new Label { HorizontalOptions = LayoutOptions.Start, MaxLines = 1, Style = (Style)Application.Current.Resources["InfoText"], TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation };
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
+            }
         }
     }
 }
